The inventory popup fails with no context when the data under it is inconsistent. A saved item that has no entry in the merged inventory config, a missing category collection, or a config entry without a name or description all end in a bare key-lookup exception that never says which item or category caused it. Other cases fail quietly: a category the menu shows but whose list comes out empty, no category having items at all, or an out-of-range selection. Each of these should produce a clear log message with the category, item and indices involved. Behaviour and exceptions should stay exactly as they are.

The popup does three jobs that rest on data from elsewhere. Open builds one menu entry per `ConfigManager.storeCategoryIds` entry. `RefreshMenu` shows only the categories that `ConfigManager.InventoryCategoryHasItems` reports as non-empty. `RenderContent` walks `ConfigManager.inventorySaveData[collectionName]` and looks up every owned item in `ConfigManager.mergedInventoryConfig`. All of these lookups use the LitJson string indexer, which throws a key-not-found exception when the key is absent. The exception names neither the key nor the category, so a single bad item id in the save data turns into a crash that is hard to trace back to its source.

Take an example. A `potions` collection holds `heal_1` with amount 2, and `heal_1` has no entry in `mergedInventoryConfig`. Today `RenderContent` reaches `ConfigManager.mergedInventoryConfig [itemId]` and throws, and nothing in the log points at `heal_1` or `potions`. After the change, an error is logged first: "[PopUpInventory] Item 'heal_1' in collection 'potions' has no entry in mergedInventoryConfig." The same lookup then runs and throws exactly as before. I keep the throw on purpose. The task is diagnostics, not a change of behaviour. Skipping the bad item would also hide the problem in a different way.

To check keys without throwing, I add a small private static helper, `HasKey`. It returns false for null or non-object data and otherwise asks the `IDictionary` view of the `JsonData` whether the key is there. `JsonData` implements that interface in every LitJson version, and `IsObject` keeps the check from changing the type of an untyped node or throwing on an array node. I use a fully qualified `System.Collections.IDictionary`, so no new using line is needed. This assumes `inventorySaveData` and `mergedInventoryConfig` are `JsonData` objects. That is very probably true, since they are indexed by string and their entries are used as `JsonData`, but it still has to be checked when the change compiles. I also add a `LOG_TAG` prefix so every message from this popup can be filtered together.

In `RenderContent` I check three things before the lookups that could throw. The collection must exist in the save data. The item must exist in the merged config. Once the config entry is in hand, it must have both `name` and `desc`. Each check logs an error naming the collection, the item and the category index where that is known. I also count the entries skipped for an amount of 0 or less. If the rendered list ends up empty, I log a warning. That case is a real inconsistency, because the menu only shows a category when `InventoryCategoryHasItems` says it has items. If that check and the amount filter here disagree, the player sees a tab that opens onto an empty list. For example, suppose `misc` holds two entries with amount 0 and `InventoryCategoryHasItems("misc")` still returns true. Today an empty list renders silently. With the change, the warning reads "Category 'misc' rendered no items (2 entries with amount 0 or less)." The comment about skipping amounts of 0 or less stays true, and the rendered data and scroll reset do not change.

The selection setter indexes `listMenu.items [_selectedCategoryIndex]` with no range check, so an index past the end throws a plain argument-out-of-range exception. I log an error when the value is below -1 or at least `listMenu.items.Count`, giving the value, the item count and the previous selection. The assignment and the throw after it stay as they are. -1 is still the valid "nothing selected" value, so it does not log.

`RefreshMenu` depends on menu item `i` matching `storeCategoryIds[i]`. That holds only if `RenderList` produced exactly one item per category. Right after the one-time build in Open, I warn if the counts differ. Fewer items would silently shift which category each tab refreshes, and more items would make `RefreshMenu` throw when it indexes past the ids. The warning states both numbers.

The existing comment in `RefreshMenu` already says the previous selection stays when no category has items, but nothing shows it at runtime. I add a warning for the case where the loop selects nothing, including the index that is kept. That index may point at a tab that has just been hidden, which is exactly what a maintainer would want to see.

I considered logging every render and every selection at info level. That would flood the console on each tab click and hide the messages that matter, so only anomalies are logged. The one exception is the empty-render warning, which needs the skipped count to be useful.

Callers see no difference. Open, Close, `RefreshContent` and `OnClickMenuItem` select, render and restore exactly as before, including the order of operations. With consistent data the existing tests should pass with no log output at all. A new test should use a save-data item whose id is missing from the merged config. It should assert that the same exception still occurs and that an error mentioning the item id and collection is logged. A second test should give a visible category only zero-amount entries and check for the empty-render warning.

@@ -29,6 +29,19 @@
     private bool inited;
 
     /// <summary>
+    /// Prefix for every diagnostic message written by this popup.
+    /// </summary>
+    private const string LOG_TAG = "[PopUpInventory] ";
+
+    /// <summary>
+    /// Diagnostic key check that never throws, so a missing entry can be reported with context
+    /// before the real lookup fails.
+    /// </summary>
+    private static bool HasKey (JsonData data, string key) {
+        return data != null && data.IsObject && ((System.Collections.IDictionary)data).Contains (key);
+    }
+
+    /// <summary>
     /// -1 means nothing is selected. The setter deselects the previous item, selects the new one
     /// and renders its content.
     /// </summary>
@@ -36,6 +49,9 @@
     public int selectedCategoryIndex {
         get { return _selectedCategoryIndex; }
         set {
+            if (value < -1 || value >= listMenu.items.Count) {
+                Debug.LogError (LOG_TAG + "selectedCategoryIndex " + value + " is out of range; the menu has " + listMenu.items.Count + " items (previous selection " + _selectedCategoryIndex + ").");
+            }
             if (_selectedCategoryIndex >= 0) {
                 listMenu.items [_selectedCategoryIndex].isSelected = false;
             }
@@ -83,6 +99,9 @@
             }
 
             listMenu.RenderList (data);
+            if (listMenu.items.Count != ConfigManager.storeCategoryIds.Length) {
+                Debug.LogWarning (LOG_TAG + "Menu built " + listMenu.items.Count + " items for " + ConfigManager.storeCategoryIds.Length + " store categories; menu items and category ids no longer line up by index.");
+            }
 
             for (int i = 0; i < listMenu.items.Count; i++) {
                 listMenu.items [i].GetComponent<Button> ().onClick.AddListener (AudioManager.instance.OnButtonClick);
@@ -110,6 +129,9 @@
                 selected = true;
             }
         }
+        if (!selected) {
+            Debug.LogWarning (LOG_TAG + "No inventory category has items; keeping previous selection " + _selectedCategoryIndex + ".");
+        }
     }
 
     public void RefreshContent () {
@@ -130,15 +152,28 @@
 
     public void RenderContent(int categoryIndex){
 		string collectionName = listMenu.listData [categoryIndex]["id"].ToString();
+		// Missing keys are logged with context; the lookups below still fail as before.
+		if (!HasKey (ConfigManager.inventorySaveData, collectionName)) {
+			Debug.LogError (LOG_TAG + "Inventory save data has no collection '" + collectionName + "' for category index " + categoryIndex + ".");
+		}
         JsonData data = JsonMapper.ToObject ("[]");
+		int skipped = 0;
 		// Walks the saved collection by index and skips amounts of 0 or less. Each kept entry
 		// takes its name and description from mergedInventoryConfig.
 		for(int i = 0; i < ConfigManager.inventorySaveData [collectionName].Count; i++) {
 			int itemAmount = ConfigManager.inventorySaveData [collectionName][i].ToInt();
-			if(itemAmount <= 0)
+			if(itemAmount <= 0) {
+				skipped++;
 				continue;
+			}
 			string itemId = ConfigManager.inventorySaveData [collectionName].GetKeyByIndex (i);
+			if (!HasKey (ConfigManager.mergedInventoryConfig, itemId)) {
+				Debug.LogError (LOG_TAG + "Item '" + itemId + "' in collection '" + collectionName + "' has no entry in mergedInventoryConfig.");
+			}
 			JsonData itemConfig = ConfigManager.mergedInventoryConfig [itemId];
+			if (!HasKey (itemConfig, "name") || !HasKey (itemConfig, "desc")) {
+				Debug.LogError (LOG_TAG + "Config for item '" + itemId + "' in collection '" + collectionName + "' is missing 'name' or 'desc'.");
+			}
             JsonData node = new JsonData();
             node["id"] = itemId;
             node["icon"] = itemId;
@@ -147,6 +182,9 @@
             node["quantity"] = itemAmount;
             data.Add (node);
         }
+		if (data.Count == 0) {
+			Debug.LogWarning (LOG_TAG + "Category '" + collectionName + "' rendered no items (" + skipped + " entries with amount 0 or less).");
+		}
 		listContent.RenderList(data);
         // Scrolls back to the top-left after every render.
         srContent.verticalNormalizedPosition = 1;
